Six of the setting keys are named for tick counts, such as the last shop update and the last friend card follow. The only numeric reading a setting offers is limited to the int range, so a realistic tick count silently comes back as 0, which looks the same as a setting that was never stored. It should be possible to read such a setting as a number and get its full value, and the key descriptions should say how. Settings that are read as an int today must keep giving exactly the same results.

Setting keeps every value as a string, and ConvertToInt is the only member here that turns that string into a number. It starts from 0, calls int.TryParse on Value, ignores whether the parse succeeded and returns whatever is left. For small numbers that is fine. For anything past int.MaxValue, which is 2147483647, TryParse fails and the caller gets 0 with no hint that a perfectly good number was stored.

That limit collides with the keys in the same class. LAST_SHOP_UPDATE_TICKS, FRIENDCARD_LASTTIME_TICKS, PARTY_LASTUPDATE_TICKS, QUITPARTY_LASTUPDATE_TICKS, INVITATION_LAST_TICKS and MYPARTY_MEMBER_LASTUPDATE_TICKS all announce tick counts. They probably hold DateTime.Ticks, which for any present-day date is an 18-digit number. Even a count of milliseconds since 1970 would be far too large for an int. So for the very keys whose meaning is numeric, the one numeric helper gives the wrong answer, and the wrong answer reads as "never updated".

ConvertToInt itself cannot be repaired to carry these values, because its return type is the limit. Changing that type to long would break any caller that assigns the result to an int, and clamping to int.MaxValue would replace one wrong number with another while altering what existing callers get. The right shape is a second reader beside it, ConvertToLong, which parses the same string over the long range and keeps the same convention of 0 for text that is not a whole number.

I make it a method and not a property on purpose. Setting is an entity that the data layer loads with Database.GetItems<Setting>(), and a public property would probably be picked up as another column of the table. A method matches ConvertToInt and leaves the stored shape of the entity alone, which matters because the saved rows must stay readable.

I also want the two readers to agree on which strings count as numbers, so ConvertToInt now takes its number from ConvertToLong and only applies the int bounds. Anything below int.MinValue or above int.MaxValue returns 0, and the rest is cast. Both TryParse overloads accept the same style of text, including surrounding blanks and a leading sign, and both use the current culture, so nothing that parsed before stops parsing. Text beyond even the long range leaves 0 in ConvertToLong, which passes the bounds check and comes out as 0, just as it does today.

Take a Value of "636500000000000000". Under the present code int.TryParse fails and ConvertToInt returns 0, and there is no other numeric reading on the class. With the new code ConvertToLong returns 636500000000000000, while ConvertToInt still returns 0 because the number exceeds its upper bound. Take "42" next: ConvertToInt gives 42 now and 42 afterwards, and ConvertToLong gives 42 as well. A fractional "4.5" is 0 from ConvertToInt before and after, and 0 from ConvertToLong too.

One weakness stays by choice: a stored 0 and an unreadable value still look the same from either method. For a tick count that is tolerable, since 0 naturally sorts before any real update time. Reporting the failure separately would be a different request, and callers of ConvertToInt may already lean on the quiet 0, so I keep that behaviour and state it in the comments of both methods.

The comments need to move with the code. The file header speaks of a single helper, and the remark on Value says only ConvertToInt parses it; both would be false. Just as important, someone picking a key has to learn which reader suits it, so LAST_SHOP_UPDATE_TICKS gets a full explanation and the other five tick keys a one-line pointer. The key strings themselves do not change, because lookups match on them. Code elsewhere that handles these ticks probably parses the string on its own, and it is worth checking later whether it should switch to the new method; nothing forces it to.

A test should pin the boundaries. "2147483647" and "-2147483648" must come back intact from ConvertToInt, while "2147483648" gives 0 there and 2147483648 from ConvertToLong. An 18-digit tick count must survive ConvertToLong unchanged. Null, an empty string, "abc" and "4.5" should give 0 from both, and so should "9223372036854775808", which is one past the long range.

@@ -1,6 +1,7 @@
 /*
- * Defines a name-value setting entity with the key names used for it, and a helper that reads the
- * value as an integer. The constants supply the Name strings; the locator, for example, looks up
+ * Defines a name-value setting entity with the key names used for it, and two helpers that read
+ * the value as a whole number: ConvertToInt for what fits in an int, ConvertToLong for the tick
+ * counts, which do not. The constants supply the Name strings; the locator, for example, looks up
  * the login token with SettingManager.GetSettingValue(Setting.TOKEN).
  */
 using Welbelix.BL;
@@ -26,17 +27,27 @@
         public const string ANONYMOUS_PASSPORT_ID = "anonymous_passport_id";
         public const string EMAIL = "email";
         public const string PASSWORD = "password";
+        /// <summary>
+        /// Like every key here whose name ends in _TICKS, this one is meant for a tick count. A
+        /// present-day DateTime.Ticks value has 18 digits, far past int.MaxValue, so read it with
+        /// ConvertToLong; ConvertToInt gives 0 for it.
+        /// </summary>
         public const string LAST_SHOP_UPDATE_TICKS = "last_shop_update_ticks";
         public const string CURRENT_LATITUDE = "current_latitude";
         public const string CURRENT_LONGITUDE = "current_longitude";
         public const string HAS_NEW_FRIEND_CARDS = "has_new_friendcards";
+        /// <summary>Tick count; read it with ConvertToLong.</summary>
         public const string FRIENDCARD_LASTTIME_TICKS = "friendcard_lastfollow_ticks";
+        /// <summary>Tick count; read it with ConvertToLong.</summary>
         public const string PARTY_LASTUPDATE_TICKS = "party_lastupdate_ticks";
+        /// <summary>Tick count; read it with ConvertToLong.</summary>
         public const string QUITPARTY_LASTUPDATE_TICKS = "quit_party_lastupdate_ticks";
         public const string NOTIFIED_EXPIRED_CARD = "notified_expired_card";
         public const string WAITING_OPEN_PARTY_ID = "waiting_open_party_id";
         public const string WAITING_OPEN_PROFILE_ID = "waiting_open_profile_id";
+        /// <summary>Tick count; read it with ConvertToLong.</summary>
         public const string INVITATION_LAST_TICKS = "invitation_last_ticks";
+        /// <summary>Tick count; read it with ConvertToLong.</summary>
         public const string MYPARTY_MEMBER_LASTUPDATE_TICKS = "myparty_member_lastupdate_ticks";
         public const string DROID_PUSH_ClIENT_ID = "droid_push_client_id";
         public const string WAITING_OPEN_MESSAGE_ID = "waiting_open_message_id";
@@ -56,20 +67,35 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// Every value is held as a string; ConvertToInt parses it when needed.
+        /// Every value is held as a string; ConvertToInt and ConvertToLong parse it when needed.
         /// </summary>
         public string Value { get; set; }
         public string PassportId { get; set; }
 
         /// <summary>
-        /// Returns 0 when Value is null, empty, non-numeric, fractional or outside the int range,
-        /// because TryParse fails and leaves 0. For example, "42" gives 42 and "4.5" gives 0, so a
-        /// stored 0 and a failed parse look the same.
+        /// Returns 0 when Value is null, empty, non-numeric, fractional or outside the int range.
+        /// For example, "42" gives 42 and "4.5" gives 0, so a stored 0 and a failed parse look the
+        /// same. Tick counts are outside the int range; use ConvertToLong for them.
         /// </summary>
         public int ConvertToInt()
         {
-            var value = 0;
-            int.TryParse(this.Value, out value);
+            var value = ConvertToLong();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the same strings as ConvertToInt but over the long range, so tick counts keep
+        /// their full value. Returns 0 when Value is null, empty, non-numeric, fractional or
+        /// outside the long range, because TryParse fails and leaves 0.
+        /// </summary>
+        public long ConvertToLong()
+        {
+            var value = 0L;
+            long.TryParse(this.Value, out value);
             return value;
         }
     }
